When the stored user preferences cannot be read, for example because a save was interrupted, loading quietly falls back to defaults and the next save overwrites what was there. One damaged file costs the user every setting. If the stored content deserializes to nothing, callers even receive null.

Loading should recover the most recently saved preferences from a second copy kept in the same user store, and use defaults only when that fails too. It should never return null. A missing preferences file must still mean defaults. Trouble writing the second copy must be logged as a warning, not fail the save.

GetPreferences has one source, UserPreferences.json in the user store. If the file exists, its text goes straight through DeserializeObject and the result is returned. Any exception on the way is logged as a warning and replaced by a new UserPreferences. That keeps the application running, but nothing separates a user who never saved anything from one whose file has just been damaged.

The loss becomes permanent on the next save. The comment in the catch block says so itself: the unreadable file stays in place and the next save overwrites it. A user who gets defaults, changes one option and saves ends up with a valid file holding defaults plus that one option. SavePreferences makes such damage possible, because it writes directly over the only copy with WriteAllText. If the process dies during that call, a truncated file is a likely result, although the exact outcome depends on how the store writes.

There is a second gap in the same path. The return value of DeserializeObject is handed to the caller unchecked. For empty text, or text that is just the JSON literal null, a JSON library commonly returns null rather than throwing, and this service probably does the same. No exception means the catch never runs, so the caller gets null from a method that otherwise always supplies an object. An empty file is also a typical leftover of an interrupted write, so both problems belong together.

The remedy is a second copy. After the main file is written, SavePreferences writes the same text to UserPreferences.backup.json in the same store. The order matters. While the main file is being written, the backup still holds the previous save in full; while the backup is being written, the main file is already complete. An interruption at either point damages at most one of them. The exception is the very first save that creates a backup, because until then there is no earlier copy to return to.

I considered copying the old main file to the backup before overwriting it. That needs an extra read, plus a validity check so that a damaged main file does not replace a good backup, and after a successful save it would recover settings one save out of date. Writing the text that is already in hand avoids all of that. A temporary file followed by a rename would be neater in principle, but the only store operations I have in use here are Exists, ReadAllText and WriteAllText, and I do not want to extend the store contract for this.

On the loading side, both files need the same treatment, so reading and deserializing move into ReadPreferences, which takes the store and a file name. It throws InvalidOperationException when the result is null. Throwing suits this better than returning null, because the existing catch already turns any failure into a warning and a fallback, and an empty file then follows the same route as a malformed one. The existing warning text stays as it is, with the exception message filling its placeholder.

GetBackupPreferences is the fallback. It returns the backup if that exists and can be read, and defaults otherwise. It has its own catch with its own warning, so GetPreferences still does not throw when both files are bad. If fetching the user store is what failed in the first place, the fallback asks for it again. That may produce a second warning, or it may succeed if the problem was momentary, and either result is acceptable.

Take a main file cut down to a single opening brace, with a complete earlier save in the backup. Under the present lines the deserializer most likely throws, one warning is logged and the caller receives defaults. Under the new lines the same warning is logged and the caller receives the preferences from the backup. Now take an empty main file where the deserializer returns null. Today the caller gets null with no warning at all. Afterwards ReadPreferences throws with the message "Soubor UserPreferences.json neobsahuje žádné předvolby.", which is logged, and the backup is used. With no backup present, both cases end in defaults.

A missing main file deliberately keeps its current meaning. It is tempting to consult the backup there too, but deleting the file is the obvious way to reset preferences by hand, and bringing old values back would make that impossible. I state this in the comment beside the Exists check, because otherwise it would look like an oversight. Loading also writes nothing: after a recovery the damaged file stays until the next save, which rewrites it and then the backup.

Saving needs a clear split between the two writes. If serialization or the main write fails, the exception must keep reaching the caller, and the backup must not be touched. If only the backup write fails, the preferences are stored, so reporting a failed save would be wrong. That write therefore gets a narrow catch that logs a warning, after which the method carries on to the log level. The cost is that the backup may then be older than the main file, or damaged itself, and the next successful save puts that right.

The constructor contract does not change, so the Windsor registrations that use ImplementedBy with this class keep resolving as they do now. What can be noticed from outside is one more file in the user store and one more WriteAllText call per save. A test double that insists on exactly one write would need adjusting, and that still has to be checked. The header comment and the comment on saving both describe the old behaviour and have to be brought in line.

Tests should pin down that a save puts identical text in both files, and that a malformed or null main file yields the backup. They should also cover defaults when both files are unusable, and defaults when the main file is missing although a backup exists. On the saving side, a throwing backup write must not escape SavePreferences, while a throwing main write must, leaving the previous backup intact. An in-memory store that can be told to fail for a given file name would cover all of these.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves user preferences as JSON in a file named UserPreferences.json, kept in the user
  * store that the file store provider returns. GetPreferences reads and deserializes that file when
- * it exists. When the file is missing, or on any error, it returns a new default UserPreferences.
- * SavePreferences serializes and writes the preferences, then applies their log level through the
+ * it exists, and returns a new default UserPreferences when it is missing. When the file cannot be
+ * read or holds no preferences, it falls back to UserPreferences.backup.json in the same store, and
+ * returns defaults only if that copy is missing or unusable too. SavePreferences serializes and
+ * writes the preferences, repeats the text in the backup copy, then applies the log level via the
  * logging setting service. ApplyNewLogLevelSettings can also be called on its own, and it logs
  * failures as warnings instead of throwing.
  */
@@ -62,23 +64,22 @@
 
                 var fileStore = GetUserFileStore();
                 // A missing file is not an error: on first use the caller simply gets default
-                // preferences.
+                // preferences. The backup is not consulted in that case, so deleting the file still
+                // resets the preferences.
                 if (fileStore.Exists(fileName))
                 {
-                    string preferencesText = fileStore.ReadAllText(fileName);
-
-                    return this.jsonConvertService.DeserializeObject<UserPreferences>(preferencesText);
+                    return this.ReadPreferences(fileStore, fileName);
                 }
 
                 return new UserPreferences();
             }
             catch (Exception ex)
             {
-                // Any failure here is logged as a warning and replaced by defaults, whether it
+                // Any failure here is logged as a warning and answered from the backup, whether it
                 // comes from getting the store, reading the file or deserializing it. The
                 // unreadable file is left in place, so the next save overwrites it.
                 this.Logger.Warn($"Chyba při čtení uživatelské konfigurace: {ex.Message}", ex);
-                return new UserPreferences();
+                return this.GetBackupPreferences();
             }
         }
 
@@ -94,17 +95,80 @@
         /// <returns>Název souboru.</returns>
         private string GetFileName() => "UserPreferences.json";
 
+        /// <summary>
+        /// Vrátí název souboru se záložní kopií předvoleb.
+        /// </summary>
+        /// <returns>Název souboru.</returns>
+        private string GetBackupFileName() => "UserPreferences.backup.json";
+
+        /// <summary>
+        /// Načte předvolby ze zadaného souboru. Pokud v něm žádné nejsou, vyvolá výjimku.
+        /// </summary>
+        /// <param name="fileStore">Úložiště souborů.</param>
+        /// <param name="fileName">Název souboru.</param>
+        /// <returns>Načtené předvolby.</returns>
+        private UserPreferences ReadPreferences(IFileStore fileStore, string fileName)
+        {
+            string preferencesText = fileStore.ReadAllText(fileName);
+            var preferences = this.jsonConvertService.DeserializeObject<UserPreferences>(preferencesText);
+
+            // An empty file, as an interrupted write can leave behind, may deserialize to null
+            // without any error. It is treated as unreadable.
+            if (preferences == null)
+            {
+                throw new InvalidOperationException($"Soubor {fileName} neobsahuje žádné předvolby.");
+            }
+
+            return preferences;
+        }
+
+        /// <summary>
+        /// Vrátí předvolby ze záložní kopie, nebo výchozí předvolby, pokud kopii nelze použít.
+        /// </summary>
+        /// <returns>Uživatelské předvolby.</returns>
+        private UserPreferences GetBackupPreferences()
+        {
+            try
+            {
+                string backupFileName = GetBackupFileName();
+
+                var fileStore = GetUserFileStore();
+                if (fileStore.Exists(backupFileName))
+                {
+                    return this.ReadPreferences(fileStore, backupFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Warn($"Chyba při čtení zálohy uživatelské konfigurace: {ex.Message}", ex);
+            }
+
+            return new UserPreferences();
+        }
+
         /// <inheritdoc />
         public void SavePreferences(UserPreferences preferences)
         {
-            // Saving has no catch, unlike loading: serialization or write failures reach the
-            // caller, and the log level is then not applied.
+            // Failures in serialization or in writing the main file reach the caller, and the log
+            // level is then not applied. Only writing the backup copy has a catch.
             Guard.ThrowIfNull(preferences, nameof(preferences));
 
             string text  = this.jsonConvertService.SerializeObject(preferences);
             string fileName = GetFileName();
 
-            GetUserFileStore().WriteAllText(fileName, text);
+            var fileStore = GetUserFileStore();
+            fileStore.WriteAllText(fileName, text);
+
+            try
+            {
+                // The backup is written second, so an interrupted save damages at most one of the
+                // two files. The preferences are already stored here, so a failure is only logged.
+                fileStore.WriteAllText(GetBackupFileName(), text);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Warn($"Chyba při zápisu zálohy uživatelské konfigurace: {ex.Message}", ex);
+            }
 
             // The log level is applied only after the file has been written, so the running
             // logging setup follows what was stored.
